Switching wizard steps does more work than it needs to. Each switch walks the whole icon strip twice, once to clear the highlight and once to find the label for the new tab. The tab panel is also laid out again for each part of the swap. Building the strip on load has the same problem, because every icon label can trigger its own layout. Make step changes and the initial load cheaper, with one layout per swap and one for the strip. The highlighted label, the icon order and the order of the wizard steps must stay as they are.

The step change in `Next` is the path a user goes through again and again, so it is the one worth trimming. It calls `pnlInstallTab.Controls.Clear()` and then `pnlInstallTab.Controls.Add(tab.Control)`, and the panel's two event handlers repaint the icon strip as a side effect. The `ControlRemoved` handler loops over every child of `pnlImages` and sets its `BackColor` to `Color.Transparent`. The `ControlAdded` handler loops over the same children again, type-checks and casts each one, reads `Tab.Control` and compares it with `e.Control`. Only one label loses its highlight and only one gains it, so nearly all of that work has no effect.

The layouts are probably the more expensive part. Clearing the panel, adding the new tab and setting `e.Control.Dock = DockStyle.Fill` inside the handler can each make `pnlInstallTab` lay itself out, and a tab full of child controls may have to arrange those at an intermediate size first. `OnLoad` shows the same pattern on the strip: each label is added and then brought to the front, and both calls can trigger a layout of `pnlImages` while more labels are still to come.

For the highlight, I keep the labels in a list, `m_TabButtons`, filled in `OnLoad` in the order of `m_InstallTabs`, and I remember the highlighted one in `m_SelectedButton`. `m_TabIndex` already selects the tab that `Next` is about to add, so it selects the label too. A dictionary keyed by `tab.Control` would also work, but filling it would read `Control` on every tab at load time, and some tab might create its control only on demand. The index avoids that question. I still compare `button.Tab.Control` with `e.Control` before colouring, so a control that does not belong to the current tab highlights nothing, just as it would highlight nothing today unless it belonged to another tab.

Take a strip of six labels and a move from index 2 to index 3. Today the removal writes `BackColor` on six labels, and the addition then visits six labels and reads `Tab.Control` six times to find one match. With the new handlers, the removal writes `BackColor` on the single label held in `m_SelectedButton`, and the addition looks at `m_TabButtons[3]` alone. Both versions end with label 3 in the panel's colour and the other five transparent.

For the layouts, I wrap the swap in `SuspendLayout` and `ResumeLayout` on `pnlInstallTab`. The add event still fires while layout is suspended, so the dock style is set before the panel resumes, and a single layout gives the tab its final size. I resume straight after the swap, before `AllowNext` is set and before the tab initializes, so a tab that measures itself during initialization still sees its docked size. In `OnLoad` I suspend `pnlImages` around the loop in the same way. `BringToFront` stays, because it decides the docking order.

The swap gets a `try`/`finally`, because adding a tab to a live panel can create its handle and run its load code, which may throw. Without the `finally`, one failure would leave the panel suspended and later tabs would not be arranged. The strip is built once from simple labels, so I leave that loop without one.

Some edge cases need care. If `Next` runs before the control has loaded, `m_TabButtons` is empty, the bounds check fails and nothing is highlighted, which matches today's loop over a strip without labels. When the first tab is shown there is no earlier highlight, so the removal handler has to accept a null `m_SelectedButton`. One difference is real: the old removal loop also reset any other control placed on `pnlImages`, and the new handler does not. The strip probably holds only these labels, but the designer file should be checked for that.

A test should load the control with a stub for the commands, call `Next` several times, and check after each call that exactly one label has the panel's `BackColor` and that its `Tab` is the one shown. It should also count `Layout` events on `pnlInstallTab` during a step change, check that the new tab fills the panel, and confirm that the icons still run from top to bottom in tab order.

@@ -28,6 +28,14 @@
         /// all tabs have been installed.
         /// </summary>
         private int m_TabIndex = -1;
+        /// <summary>
+        /// Icon labels in the same order as m_InstallTabs; empty until the control loads.
+        /// </summary>
+        private List<InstalTabButton> m_TabButtons = new List<InstalTabButton>();
+        /// <summary>
+        /// The label now highlighted, or null when there is none.
+        /// </summary>
+        private InstalTabButton m_SelectedButton = null;
         private PortalBuilder.Base.ConfigCollection m_State = new PortalBuilder.Base.ConfigCollection();        private IInstallerCommands m_InstallerCommands = null;
 
         public ucInstaller()
@@ -77,10 +85,15 @@
         /// </summary>
         void pnlInstallTab_ControlAdded(object sender, ControlEventArgs e)
         {
-            foreach (Control c in this.pnlImages.Controls)
-            {
-                if (c is InstalTabButton && (c as InstalTabButton).Tab.Control == e.Control)
-                    c.BackColor = pnlInstallTab.BackColor;
+            // Next moves m_TabIndex before it adds the tab, so the index leads straight to the label.
+            if (m_TabIndex >= 0 && m_TabIndex < m_TabButtons.Count)
+            {
+                InstalTabButton button = m_TabButtons[m_TabIndex];
+                if (button.Tab.Control == e.Control)
+                {
+                    button.BackColor = pnlInstallTab.BackColor;
+                    m_SelectedButton = button;
+                }
             }
 
             e.Control.Dock = DockStyle.Fill;
@@ -93,9 +106,10 @@
         /// </summary>
         void pnlInstallTab_ControlRemoved(object sender, ControlEventArgs e)
         {
-            foreach (Control c in this.pnlImages.Controls)
-            {
-                c.BackColor = Color.Transparent;
+            if (m_SelectedButton != null)
+            {
+                m_SelectedButton.BackColor = Color.Transparent;
+                m_SelectedButton = null;
             }
         }
 
@@ -120,12 +134,16 @@
             base.OnLoad(e);
             // Each label is docked to the top and brought to the front, which docks it after the
             // previous ones, so the icons run top to bottom in tab order.
+            // Layout is suspended meanwhile, so the strip is arranged once for all labels.
+            this.pnlImages.SuspendLayout();
             foreach (IInstalerTab tab in m_InstallTabs)
             {
-                Control control = new InstalTabButton(tab ); 
+                InstalTabButton control = new InstalTabButton(tab);
+                m_TabButtons.Add(control);
                 this.pnlImages.Controls.Add(control);
                 control.BringToFront();
             }
+            this.pnlImages.ResumeLayout();
             // InstallerCommands must be assigned before the control loads, or this line throws.
             m_InstallerCommands.AllowBack = false;
         }
@@ -159,8 +177,17 @@
             else
             {
                 IInstalerTab tab = m_InstallTabs[m_TabIndex];
-                pnlInstallTab.Controls.Clear();
-                pnlInstallTab.Controls.Add(tab.Control);
+                // ControlAdded docks the tab while layout is suspended, so the swap costs one layout.
+                pnlInstallTab.SuspendLayout();
+                try
+                {
+                    pnlInstallTab.Controls.Clear();
+                    pnlInstallTab.Controls.Add(tab.Control);
+                }
+                finally
+                {
+                    pnlInstallTab.ResumeLayout();
+                }
                 if (m_TabIndex <= m_InstallTabs.Count) m_InstallerCommands.AllowNext = true;
 
                 // Initialize runs only once per tab, so a tab keeps its entered values however the
